A read from the ERP fails outright whenever the service or a gateway in front of it stumbles for a moment: a 502, 503 or 504, a 408 or 429, or a dropped connection. Each one comes back as an error on the first try, so every caller has to deal with short outages on its own. Reads should be tried again a few times, with a short and growing pause, and should wait as long as the service asks when it sends a Retry-After header. Writes must still go out exactly once, because repeating one could record the same document twice.

Today every request goes out once, except a Logo_ call answered 401, which goes out a second time. Send builds the request, waits on Client.SendAsync under a per-call cancellation token, and turns the outcome into a WsResult. A non-success status becomes an error whose text is the status number, reason phrase and body, with Code set to the number. A thrown exception is logged and becomes an error carrying its message. Nothing above Send looks at why a call failed, except Logo_Send, which reacts to a 401 by clearing the token and trying once more. A 503 from an overloaded service, or a connection reset by a proxy, therefore reaches the caller as a final failure. Yet the very same call would very likely succeed a second later.

The fix belongs in Send itself, since every path goes through it: GetGeneric, PostGeneric and PutGeneric, the token request and all the Logo_ calls. I split the existing body into a single attempt, SendOnce, which keeps the current logic. Besides the WsResult it also reports two things: whether the failure looks passing, and any wait the server asked for. Send becomes a small loop around it. The result texts and codes stay exactly as they are, and on the last attempt the caller gets the same WsResult it would have got from a single send. A caller therefore sees only that a read succeeds more often, or fails later.

Which requests may be repeated is the most important choice. A POST or PUT to the ERP creates or changes a record. If the request reached the service but the answer was lost, sending it again could post the same invoice twice. So I repeat only a GET that has no body. The body condition also covers a second problem. Send disposes the HttpRequestMessage with a using, and disposing the request disposes its Content. An HttpContent body, like the form posted by Logo_GetAccessToken, could not be sent a second time anyway. The token request stays a single attempt; a failed token fetch already returns at once from Logo_Send.

I considered doing the repeat inside Logo_Send next to the 401 handling, since that loop already exists. It would leave GetGeneric without the benefit, though. It would also mix two unrelated reasons for repeating in one counter. Kept in Send, the 401 logic is unchanged: a 401 is not counted as passing, so Send returns it at once and Logo_Send still clears the token and makes its one second pass. That pass may itself repeat a 503 inside Send. The comment in Logo_Send that says there are at most two sends stops being true, so I reword it to speak of passes through Send.

The statuses I treat as passing are 408, 429, 502, 503 and 504. I leave 500 out on purpose. An internal error from the service usually carries a real message about the data, and repeating it only delays the same answer. Among exceptions, only HttpRequestException counts, which is what a refused or reset connection gives. A timeout from our own cancellation token arrives as an OperationCanceledException, and I do not repeat it. A GET that ran through its full limit is more likely a heavy query than a blip, and repeating it would multiply an already long wait. The catch comment says where a timeout lands, so I extend it to say it is not repeated.

The pauses come from a static array of seconds, 1, 3 and 5, whose length is also the number of repeats. A GET is therefore sent at most four times. When the answer carries Retry-After, that wait is used instead, read either as a delay or as a date minus the current UTC time. A date already in the past gives zero rather than a negative delay, which Task.Delay would reject. A server asking for two minutes should not block a request for that long, so the wait is capped at a MaxRetryAfter of 30 seconds. Once capped, the request is still repeated rather than abandoned.

Take a GET through Logo_Get whose first two answers are 503 with no Retry-After, followed by a 200 with a JSON body. Under the present lines the caller gets an error result with text starting "503 Service Unavailable:" and Code "503" after one send. Under the new lines Send waits 1 second, sends again, gets the second 503, waits 3 seconds, and returns the 200 with ReturnObject holding the body text. If every answer is 503, there are four sends with 1, 3 and 5 seconds between them. The caller then receives the fourth 503 result, identical in shape to what it gets today.

A second case is a PostGeneric to any URL that answers 503. Today it returns the 503 error after one send. Afterwards it does the same, because retries is zero for any method other than GET and the loop returns on the first pass. A GET answered 429 with "Retry-After: 120" waits 30 seconds, not 120, before its next attempt.

Timing changes for callers. A GET that keeps failing with a passing status now takes at least nine seconds longer before it reports the error, and each attempt still has its own timeout. The timeout parameter stays a per-attempt limit in seconds. That matches its current meaning, since the token source is created inside the single attempt. Any caller that depends on quick failure would notice the difference. Since only reads are affected, I think the trade is right.

Logging changes a little. Each failed attempt that throws still passes through the catch and is logged with the same template. A dropped connection repeated four times now writes four entries instead of one. Status failures were never logged here and still are not. I leave the logger calls exactly as they are and add no new kind of log call.

Names and signatures callers use stay the same. The new helpers and fields are private. The public methods and their defaults are untouched, so constructing a RestHelper from an ErpInfo in the Logo service works as before. The file header says Send wraps every outcome in a WsResult, and that remains true. I add a sentence saying that reads are repeated on passing failures.

Edge cases to keep in mind: HttpMethod compares by value, so a Get created elsewhere still matches. The loop index never goes beyond the delay array, because the return check runs before RetryDelays[attempt] is read. A Retry-After with neither delta nor date yields null, which falls back to the array. The body string of a failed answer is read before classification, as today, so the error text on the final attempt is complete.

A test should pin down several things. A GET answered 503 then 200 ends in success after exactly two sends. A GET answered 503 four times returns Code "503" after four sends. A POST and a PUT answered 503 are sent once. A 500 is not repeated, and neither is a timeout. A Retry-After delta above 30 seconds is capped, while a past Retry-After date leads to an immediate repeat. A 401 on a Logo_Get still clears the token and fetches a new one exactly once.

@@ -4,7 +4,9 @@
  * numeric status; a thrown exception gives an error with its message. The generic calls take a
  * full URL and optional Basic credentials. The Logo_ calls go to the service URL plus /api/v1 with
  * a bearer token held on the ErpInfo, and they fetch or refresh that token themselves, so every
- * RestHelper built over the same ErpInfo shares it.
+ * RestHelper built over the same ErpInfo shares it. A GET without a body that fails for a passing
+ * reason (a busy or unreachable service) is sent again a few times before its error is returned;
+ * POST and PUT always go out exactly once.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +28,17 @@
     /// </summary>
     private static readonly HttpClient Client = new() { Timeout = Timeout.InfiniteTimeSpan };
     private readonly ErpInfo _erp;
+
+    /// <summary>
+    /// Seconds to wait before each repeat of a GET that failed for a passing reason. Its length is
+    /// the number of repeats, so a GET is sent at most four times.
+    /// </summary>
+    private static readonly int[] RetryDelays = { 1, 3, 5 };
+
+    /// <summary>
+    /// The longest wait taken from a Retry-After header; a longer request is cut down to this.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     public RestHelper(ErpInfo erp)
     {
@@ -83,9 +96,10 @@
     /// </summary>
     private async Task<WsResult> Logo_Send(HttpMethod method, string metod, string? param)
     {
-        // There are at most two sends: the first, and one retry after a 401 with the token
-        // cleared, so the next pass fetches a fresh token. A second 401, any other outcome, or a
-        // failed token request returns at once.
+        // There are at most two passes through Send: the first, and one retry after a 401 with
+        // the token cleared, so the next pass fetches a fresh token. A second 401, any other
+        // outcome, or a failed token request returns at once. Send itself may repeat a GET that
+        // meets a passing failure within one pass.
         for (var attempt = 0; ; attempt++)
         {
             if (string.IsNullOrEmpty(_erp.TokenValue))
@@ -103,6 +117,25 @@
     }
 
     private static async Task<WsResult> Send(HttpMethod method, string url, string apiMethod, object? body, string[]? auth, int timeout, string? bearer)
+    {
+        // Only a GET without a body is repeated: a POST or PUT may already have written to the
+        // ERP when its answer was lost, and an HttpContent body is disposed with its first request.
+        var retries = method == HttpMethod.Get && body == null ? RetryDelays.Length : 0;
+        for (var attempt = 0; ; attempt++)
+        {
+            var (result, transient, retryAfter) = await SendOnce(method, url, apiMethod, body, auth, timeout, bearer);
+            if (!transient || attempt >= retries)
+                return result;
+            var wait = retryAfter ?? TimeSpan.FromSeconds(RetryDelays[attempt]);
+            await Task.Delay(wait > MaxRetryAfter ? MaxRetryAfter : wait);
+        }
+    }
+
+    /// <summary>
+    /// One request. Besides the result it tells whether the failure looks passing and how long
+    /// the service asked to wait, if it did.
+    /// </summary>
+    private static async Task<(WsResult Result, bool Transient, TimeSpan? RetryAfter)> SendOnce(HttpMethod method, string url, string apiMethod, object? body, string[]? auth, int timeout, string? bearer)
     {
         try
         {
@@ -128,15 +161,41 @@
             using var response = await Client.SendAsync(request, cts.Token);
             var text = await response.Content.ReadAsStringAsync(cts.Token);
             if (!response.IsSuccessStatusCode)
-                return new WsResult($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}", true) { Code = ((int)response.StatusCode).ToString() };
-            return new WsResult { ReturnObject = text, ContentLength = text.Length };
+            {
+                var code = (int)response.StatusCode;
+                var failed = new WsResult($"{code} {response.ReasonPhrase}: {text}", true) { Code = code.ToString() };
+                return (failed, IsTransient(code), ReadRetryAfter(response));
+            }
+            return (new WsResult { ReturnObject = text, ContentLength = text.Length }, false, null);
         }
         catch (Exception ex)
         {
             // A timeout cancellation also lands here and becomes an error result with the
-            // exception's message.
+            // exception's message. It is not repeated: a GET that used up its whole limit is more
+            // likely slow than briefly unreachable. A failed connection is.
             ErpLogger.Logger.Error(ex, "RestHelper {Method} {Url}/{ApiMethod}", method, url, apiMethod);
-            return new WsResult(ex.Message, true);
-        }
+            return (new WsResult(ex.Message, true), ex is HttpRequestException, null);
+        }
+    }
+
+    /// <summary>
+    /// Statuses that say the service is busy or a gateway lost it for a moment. A 500 is left out
+    /// because it usually carries a real error about the request.
+    /// </summary>
+    private static bool IsTransient(int status) => status is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, as a delay or a date; null when there is none. A
+    /// date already past gives zero.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null)
+            return null;
+        var wait = header.Delta ?? (header.Date.HasValue ? header.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (wait == null)
+            return null;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 }
